SoGLDisplayList can hold several GL objects of one kind in a single native list, and Open and Call already take an index to choose among them. Yet code that creates a list from a render state always gets exactly one object, so every index but 0 is useless there. Let callers say how many objects they want, and refuse a count below one with an ArgumentOutOfRangeException. Also give them a way to ask a list whether an index falls inside it. Existing construction must keep producing one object, and Open and Call must behave as they do now.

The class is built around a list of GL objects, but the public way in only ever produces a list of one. The constructor that takes a state and a type calls CommonConstructor with a literal 1, and its own comment says that it always asks for one object. CommonConstructor itself has a num parameter and passes it straight to SoGLDisplayList_new, so the native side is already being told a count. The only thing missing is a public route for a caller's number to reach that parameter.

The gap matters because the rest of the surface assumes more than one object. Call and Open both accept an index and hand it to Module1.ehjm and Module1.ehjk, and GetNumAllocated reports how many objects the list has. For a list made through the public constructor, the only index that makes sense is 0. Someone who needs three related objects has to create three separate lists and keep them together by hand, although one list with three entries is what the type describes.

I add a second public constructor that takes the state, the type and num, and gives all three to CommonConstructor. It follows the existing constructor in everything else: the same CALL_DERIVED_CONSTRUCTOR command to the base, then CommonConstructor, then InitializeManagedFields. That order matters, because the existing comment says the managed fields are initialized only once the native handle has been stored.

The alternative is an optional num parameter on the constructor that exists. That would compile for source callers, but it would replace the two-parameter constructor in the assembly, and code already compiled against that one would fail to find it until rebuilt. A separate overload leaves the old signature in place. It also matches how Call and Open treat their index: the C++ default becomes a shorter managed overload. There is no overload confusion either, since the other constructors take one or two arguments and neither accepts a state followed by a type and an int.

A caller-supplied count can be wrong, which the literal 1 never could. Zero or a negative number describes no usable list, and I don't want to learn what SoGLDisplayList_new does with it. CommonConstructor therefore throws ArgumentOutOfRangeException for num below 1, before it touches the state's handle or calls native code. I put the check there because that is the one place where the count meets the native call, so any later constructor that goes through it is covered too. The two-argument constructor always passes 1 and can never trip it.

Throwing at that point means the base constructor has already run and no handle has been set. That is the same condition the object is in if SoGLDisplayList_new itself throws today, so the base class's cleanup probably copes with it already. It still has to be checked, because with this change a simple bad argument can bring an instance into that condition.

Once a list can hold several objects, a wrong index becomes an easy mistake, and Call and Open pass whatever they get to native code. I considered having them reject a bad index, but that would change what existing callers see, and it would add a native query for the size to each call on a drawing path. Instead I add IsValidIndex, which a caller can use when the index comes from somewhere it doesn't fully trust. Call and Open keep their statements exactly as they are, and only their comments now say that the index goes through unchecked.

IsValidIndex returns false for a negative index without asking the native side, and otherwise compares index with GetNumAllocated. I use the reported number and don't store num in a managed field for two reasons. An instance that adopts an existing native pointer never passes through CommonConstructor, so a stored count would be missing for it. And the native list is the authority on what it really allocated, which may not equal the request for every kind of object. For ordinary lists the two are probably the same.

Take a caller that wants three objects. Today it can only write new SoGLDisplayList(state, type), which sends 1 to SoGLDisplayList_new, and a later Call(state, 2) sends index 2 to a list created for one object. With the new constructor, new SoGLDisplayList(state, type, 3) sends 3. If GetNumAllocated then reports 3, IsValidIndex(0) and IsValidIndex(2) are true, while IsValidIndex(3) and IsValidIndex(-1) are false.

With a count of 0 the new constructor throws, naming num and carrying the value 0, and SoGLDisplayList_new is never reached. With a count of 1 it sends the same three values as the two-argument form, so both spellings ask for the same list. There is no upper limit in managed code: a sensible maximum depends on the GL implementation and the kind of object, and I have no basis for a number here.

The constructors of SoGLObjectCache take a SoGLDisplayList.Types value, so that enum has to keep its name and members, and nothing here touches it. The opening comment of the file does need correcting, since it speaks of a single public constructor and says that each method forwards to a Module1 call. It should also say that indices aren't checked and point to the method that checks them.

A test needs a live GL context and a state for most of this. It should pin down that the two-argument constructor still yields GetNumAllocated equal to 1, that a display list created with 3 reports 3, and that the three entries can be opened, closed and called separately by index. The boundaries of IsValidIndex deserve explicit cases at -1, 0, the last index and the count itself. Counts of 0 and -1 should each throw ArgumentOutOfRangeException with num as the parameter name.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native list of GL objects of one kind, chosen from the Types enum and created for the GL
- * context of a render state. The public constructor creates the native list through
- * CommonConstructor. The protected constructors either leave the handle for a derived class to set
- * or adopt an existing native pointer. Each method reads the stored handle and forwards it to a
+ * context of a render state. The public constructors create the native list through
+ * CommonConstructor, one for a single object and one for a count given by the caller. The protected
+ * constructors either leave the handle for a derived class to set or adopt an existing native
+ * pointer. Each method that wraps a C++ one reads the stored handle and forwards it to a
  * Module1 call. Where a state is taken, its native handle is passed and the managed state is kept
  * reachable until the call returns. No order of Open, Close or Call is checked on the managed
- * side.
+ * side, and neither is the index given to Open or Call; IsValidIndex tells whether an index lies
+ * within the list.
  */
 namespace IXLAVIK.Inventor.OglObjects
 {
@@ -40,11 +42,27 @@
         public unsafe SoGLDisplayList(SoState state, SoGLDisplayList.Types type) : base(ConstructorCommand.CALL_DERIVED_CONSTRUCTOR)
         { 
           // CommonConstructor takes a count, but this constructor always asks for one object of
-          // the given type.
+          // the given type. The overload with num lets the caller choose the count.
           CommonConstructor(state, type, 1);
           // Runs only after CommonConstructor has stored the new native handle.
           InitializeManagedFields();
         } 
+
+        /// <summary>
+        /// Creates one native list that holds num GL objects of the given type. Open and Call reach
+        /// each object by its index, counted from 0.
+        /// </summary>
+        /// <param name="state">Render state whose GL context the objects are created for.</param>
+        /// <param name="type">Kind of GL object, the same for every object in the list.</param>
+        /// <param name="num">Number of objects to ask for, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">num is less than 1.</exception>
+        public unsafe SoGLDisplayList(SoState state, SoGLDisplayList.Types type, int num) : base(ConstructorCommand.CALL_DERIVED_CONSTRUCTOR)
+        {
+          // Rejects a num below 1 before any native call is made.
+          CommonConstructor(state, type, num);
+          // Needs the native handle in place, as in the constructor for a single object.
+          InitializeManagedFields();
+        }
 
         /// <summary>
         /// Sets no handle here; the command goes straight to the base constructor.
@@ -84,6 +102,8 @@
         public unsafe void Call(SoState state, int index) { IntPtr stateCastHandle = SoNetBase.GetUnmanagedHandle(state);
 // GC.KeepAlive(state) keeps the managed state reachable until the native call has returned, so the
 // collector can't reclaim it while its handle is still in use.
+// The index picks one object of the list and goes to native code as given, with no range check
+// here. IsValidIndex can test it beforehand.
 System.IntPtr tempUnmanagedHandle = this.UnmanagedHandle; Module1.ehjm((global::SoGLDisplayList*)tempUnmanagedHandle.ToPointer(), (global::SoState*)stateCastHandle.ToPointer(), index);GC.KeepAlive(state); } 
         /// <summary>
         /// Uses index 0, so Call(state) is the same as Call(state, 0).
@@ -94,7 +114,8 @@
         // C++ :      void open(SoState *state, int index = 0)
         //
         public unsafe void Open(SoState state, int index) { IntPtr stateCastHandle = SoNetBase.GetUnmanagedHandle(state);
-// State is kept alive the same way as in Call.
+// State is kept alive the same way as in Call, and the index is passed on unchecked as it is
+// there.
 System.IntPtr tempUnmanagedHandle = this.UnmanagedHandle; Module1.ehjk((global::SoGLDisplayList*)tempUnmanagedHandle.ToPointer(), (global::SoState*)stateCastHandle.ToPointer(), index);GC.KeepAlive(state); } 
         /// <summary>
         /// Index defaults to 0, just as in Call(state).
@@ -144,6 +165,26 @@
         // C++ :      int getNumAllocated()
         //
         public unsafe int GetNumAllocated() { int result; System.IntPtr tempUnmanagedHandle = this.UnmanagedHandle; result = Module1.ehjg((global::SoGLDisplayList*)tempUnmanagedHandle.ToPointer()); return result; } 
+
+        //
+        // C++ :      none, managed side only
+        //
+        /// <summary>
+        /// Tells whether index names an object of this list, that is, whether it lies between 0 and
+        /// GetNumAllocated() - 1. Open and Call don't make this test themselves.
+        /// </summary>
+        /// <param name="index">Index as it would be given to Open or Call.</param>
+        /// <returns>True if the list has an object at index, false otherwise.</returns>
+        public bool IsValidIndex(int index)
+        {
+          if (index < 0)
+          {
+            return false;
+          }
+          // The native list is asked each time, so this also holds for a list that was adopted from
+          // an existing pointer and whose count was never known on the managed side.
+          return index < GetNumAllocated();
+        }
 
         //
         // C++ :      enum Types
@@ -191,6 +232,11 @@
         /// </summary>
         private unsafe void CommonConstructor(SoState state, SoGLDisplayList.Types type, int num)
         {
+          // A list without objects is of no use, so such a count never reaches native code.
+          if (num < 1)
+          {
+            throw new ArgumentOutOfRangeException("num", num, "The list must hold at least one GL object.");
+          }
           // Creates the native list from the state's native handle, the type as an int and the
           // count, and stores the returned pointer at once as this instance's handle.
           SetUnmanagedHandle(new System.IntPtr(global::Module1.SoGLDisplayList_new((global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer(), (int)type, num)));
